Drawing a long trace through IPainter costs time for every sample, even when hundreds of neighbouring samples land on the same pixel column and cannot be told apart on screen. PolyLine_Pixels takes a point array and a count, and the interface offers nothing to thin dense data beforehand, so repainting a long capture grows with its length instead of the width of the plot. Callers should have a ready way to draw such traces at a cost bounded by the columns covered, with the same picture for a solid pen. Existing members, their order and their results must not change.

PolyLine_Pixels is the bulk drawing member of this interface: it receives an array of Basic.TPoint and a count, and its comment says only that the first argCount points are drawn, in pixels. Every point the caller has goes to the painter. The other route, DoMoveTo followed by DoLineTo, is worse for a trace, because it needs a call per segment. Neither says anything about data that is much denser than the screen.

That density is the real cost. The points are already in device pixels, so a capture of 1,000,000 samples over a plot 1,000 pixels wide puts about 1,000 consecutive points on each X. All the segments inside one such run are vertical and lie on top of each other. What they leave on screen is a single vertical stretch from the smallest Y to the largest, yet the painter still has to walk all of them on every repaint.

For a run of consecutive points with equal X, four points are enough: the first, the lowest Y, the highest Y and the last. The first and last keep the slanted segments to the neighbouring columns exactly where they are, and the two extremes keep the vertical stretch complete. When an extreme has the same Y as the first or last point it adds nothing, so I leave it out. The example above then comes to at most 4,000 points.

The obvious place for this would be a new member of IPainter, but that is the wrong one. The interface is a COM interface whose member order is the vtable order, and TPainter implements it, so a new member would alter the contract and break that class until it followed. A default body on the interface is no way out either, since COM interop does not support interfaces with default implementations. Instead I put an extension method, DrawTrace_Pixels, in a static class next to the interface, marked ComVisible(false). It is built only on PolyLine_Pixels, so any painter works with it, and the interface comment says why it lives outside.

I also considered thinning inside the painter behind PolyLine_Pixels, which would help callers without their doing anything. It would silently change what that member draws for dashed pens, so I prefer an explicit choice by the caller. The consequence is that existing callers gain nothing until they switch their trace drawing over, and the comments on DoLineTo and PolyLine_Pixels point them there.

The reduction works in place, because allocating a second buffer on every repaint would give back part of the gain. This is safe: a run of one point writes one, a run of two writes two, and a run of three writes at most three, since a single middle point cannot be both a new low and a new high. Longer runs write at most four. The write position therefore never overtakes the points still to be read, and the four candidates are held in locals before anything is stored. The price is that the caller's array is overwritten, which the comment states. ReduceToPixelColumns is public as well, so a caller that keeps its pixel points between repaints can reduce once and then pass the returned count to PolyLine_Pixels directly.

Take the six points (10,50), (10,20), (10,80), (10,40), (10,60), (11,55). Passed to PolyLine_Pixels today, all six go to the painter with a count of 6. Through the new method the run at X 10 becomes (10,50), (10,20), (10,80), (10,60), then (11,55) follows, and the count is 5. The saving is small here, but a run of a thousand samples still ends at four. A rising run such as (10,10), (10,11), (10,12), (10,13) drops to just (10,10) and (10,13), because the extremes are the end points. Points with a different X each, such as (10,5), (11,6), (12,7), come through unchanged with a count of 3.

The same picture is only promised for a solid pen that overwrites what is beneath it. A dash pattern runs along the length of the path, and a shorter path shifts it; an inverting pen mode depends on how often a pixel is crossed. I note the first on SetPenStyle and both on the new method. Cursor-like drawing probably relies on such modes and should stay on the existing members.

Only consecutive points are compared, so a trace that returns to an earlier X later on, as an X-Y plot does, keeps its order and both visits. A count of 0 reduces to 0 and is still handed to PolyLine_Pixels, just as a direct call would do. A flat run keeps its first and last point, so a trace confined to one column never shrinks from several points to one.

Tests should pin the three examples above, a trace that revisits a column, and the fact that reducing an already reduced array returns the same count and points. A comparison on a bitmap between PolyLine_Pixels and the new method, with a solid pen of width 1 and random Y values, would cover the claim that matters most. Wider pens deserve the same comparison, since their joins still have to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drawing surface for charts. The target is a window or bitmap handle, or an external device
-    /// context when the handle is 0. Member order is the vtable order.
+    /// context when the handle is 0. Member order is the vtable order, so drawing helpers that need
+    /// no slot of their own stay outside the interface, in PainterTrace.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -96,6 +97,10 @@
         /// </summary>
         int    SetPenWidth(int argWidth);
         int    GetPenWidth();
+        /// <summary>
+        /// A dash pattern runs along the whole path, so traces drawn with a style other than solid
+        /// should use PolyLine_Pixels and not DrawTrace_Pixels.
+        /// </summary>
         ushort SetPenStyle(ushort argStyle);
         uint  SetBrushColor(uint argColor);
         uint  GetBrushColor();
@@ -161,6 +166,10 @@
         /// </summary>
         void  DoNotUse_TrimToWidth_44();
         void  DoMoveTo(int argX, int argY);
+        /// <summary>
+        /// One call per segment. Traces of many points belong in a single DrawTrace_Pixels or
+        /// PolyLine_Pixels call.
+        /// </summary>
         void  DoLineTo(int argX, int argY);
         void  WriteStringWithinWidth([MarshalAs(UnmanagedType.BStr)] string argString,
                                      int argnX, int argY, int argMaxWidth);
@@ -185,7 +194,8 @@
         /// </summary>
         void  DrawSelectionButton(TRect argRect, [MarshalAs(UnmanagedType.I1)] bool argSelected);
         /// <summary>
-        /// Only the first argCount points are drawn, in pixels.
+        /// Only the first argCount points are drawn, in pixels. All of them go to the painter; for
+        /// traces with many points per pixel column DrawTrace_Pixels is cheaper.
         /// </summary>
         void  PolyLine_Pixels([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Basic.TPoint[] argPoints, int argCount);
 
@@ -199,4 +209,56 @@
         void  FinalizeDrawSelectionRect();
 
     }   // IPainter
+
+    /// <summary>
+    /// Draws long traces at a cost bounded by the pixel columns they cover.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PainterTrace
+    {
+        /// <summary>
+        /// Draws the first argCount points as PolyLine_Pixels does, after reducing them. The picture
+        /// is the same for a solid pen that overwrites; dashed styles and inverting pen modes differ.
+        /// Overwrites argPoints and returns the number of points left in it.
+        /// </summary>
+        public static int DrawTrace_Pixels(this IPainter argPainter, Basic.TPoint[] argPoints, int argCount)
+        {
+            int count = ReduceToPixelColumns(argPoints, argCount);
+            argPainter.PolyLine_Pixels(argPoints, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Reduces each run of consecutive points with equal X to its first, lowest, highest and last
+        /// point, in place. Returns the number of points kept at the start of argPoints.
+        /// </summary>
+        public static int ReduceToPixelColumns(Basic.TPoint[] argPoints, int argCount)
+        {
+            int written = 0;
+            int start = 0;
+            while (start < argCount)
+            {
+                Basic.TPoint first = argPoints[start];
+                Basic.TPoint low = first;
+                Basic.TPoint high = first;
+                Basic.TPoint last = first;
+                int next = start + 1;
+                while (next < argCount && argPoints[next].X == first.X)
+                {
+                    last = argPoints[next];
+                    if (last.Y < low.Y) low = last;
+                    if (last.Y > high.Y) high = last;
+                    next++;
+                }
+
+                // Never writes more points than the run had, so unread points stay intact.
+                argPoints[written++] = first;
+                if (low.Y != first.Y && low.Y != last.Y) argPoints[written++] = low;
+                if (high.Y != first.Y && high.Y != last.Y) argPoints[written++] = high;
+                if (next - start > 1) argPoints[written++] = last;
+                start = next;
+            }
+            return written;
+        }
+    }   // PainterTrace
 }   // SDFInterfaces
